A match rotation is always exactly as long as the campaign weights add up to, so a campaign that earns one slot only ever shows its first creative, and nobody can ask for a rotation that fills a given time. Let callers optionally request a minimum length, and optionally that every creative of every participating campaign appears. Campaign shares must not shift, so the rotation grows only in whole rounds. Apply an upper limit, three hours unless the caller changes it, and have the result's note say when it leaves creatives out. Callers who ask for nothing get today's rotation.

The length of a rotation is not something anyone chooses today. The variable available is the sum of the pool weights, the loop runs that many times, and the same number goes into the result, multiplied by slotSec for the duration. Each weight lies between 1 and 5, so the length is purely a by-product of how many campaigns take part and how far behind they are.

That has a consequence for creatives. The counter in next starts at 0 for every campaign and the clip is picked by that counter modulo the number of clips. Over one pass a campaign receives as many slots as its weight, so it reaches only that many creatives, always from the front of its list. A campaign without a quota has weight 1 by the first line of Weight, which means its second creative never plays, however often the match is rebuilt.

A small example makes it concrete. Take slotSec 10, campaign X with weight 1 and three creatives, and campaign Y with weight 2 and one creative, X having the lower id. The loop picks Y, X, Y. That is three slots and 30 seconds, X shows its first creative once, and its other two are absent without any hint in the result's note.

The natural unit for growing the rotation is already in the algorithm. In this round-robin every campaign gains its weight per slot and the leader pays back the sum of the weights, so after as many slots as that sum all the balances are back at zero. One such pass is a complete cycle, and the next one picks campaigns in the same order. Running whole cycles therefore keeps each campaign's share exactly where the weights put it.

This only holds if the payback stays the size of one cycle. Today available plays two roles, the total slot count and the amount paid back, and they coincide only because there is a single cycle. If I simply multiplied available, the leader would pay back far too much and the balances would drift downwards. So I separate them: cycleSlots is the payback, and available remains the total that the loop and the result use.

I considered scaling the weights instead, for instance raising X from 1 to 3 so that its creatives fit. That would hand a campaign extra exposure merely for having uploaded more files, which contradicts weights that are meant to express need. Stopping in the middle of a cycle to hit a duration precisely is also tempting, but it would favour whichever campaigns happen to come early in the order. Whole cycles cost a little precision and keep the allocation honest.

Another route is to start each match at a different creative. It would spread creatives over a season without lengthening anything, but it says nothing about the length of one match's rotation, and it would change results for callers who asked for nothing. I prefer something the caller opts into, with the present outcome as the default.

The wishes go into a small nested record, LengthOptions, with a minimum duration, a flag for showing every creative, and a maximum duration. Nesting it keeps the name from colliding with anything in the Services namespace. The existing BuildAsync signature stays and passes a fresh record on, so the Matches page, which calls it with just the context and the match id, compiles as before. With a minimum of zero and the flag off, the computed cycle count is 1, available equals cycleSlots, and the loop does what it does now.

For coverage, each campaign needs its clip count divided by its weight, rounded up, and the rotation needs the largest of those. In the example X needs 3 cycles and Y needs 1, so the flag yields 3 cycles: nine slots, 90 seconds, X showing each creative once and Y taking six slots. Because next is not reset between cycles, X moves on to a new creative each time rather than repeating the first.

For duration, the minimum is divided by the cycle length and rounded up. Asking for 100 seconds in the same example gives 4 cycles, twelve slots and 120 seconds, and X plays creatives one, two, three and then one again. When both wishes are present the larger count wins, since it satisfies both.

An upper bound matters because a campaign with a large library and weight 1 asks for one cycle per creative, and every slot becomes a playlist item. The limit defaults to three hours, which is comfortably longer than a match, and it rounds down so the rotation does not exceed it. The one exception is a limit shorter than a single cycle: that still gives one cycle, because cutting it would drop campaigns altogether. If minimum and maximum contradict each other, the maximum wins.

When the limit prevents the requested coverage, the caller should learn of it. With a limit of 60 seconds the example gets 2 cycles, X shows two of three creatives, and the note becomes some_creatives_left_out. I place it ahead of some_empty_pools because it answers an explicit request, and it cannot occur unless the flag is set. A missed minimum needs no note, since the result already carries the duration. Whatever displays notes probably needs a text for the new value once a page offers the option, which still has to be checked.

With no participating campaigns, cycleSlots is 0 and so is the cycle length. CycleCount returns 1 before dividing, the total stays 0, and the note remains no_participants. The maximum over an empty set of pools would throw, so the coverage figure falls back to 1 there. Negative durations need no special handling either: a negative minimum asks for nothing, and a negative maximum ends at the floor of one cycle.

Tests should pin the default first: the two-argument call gives as many slots as the weights add up to, in the same order as now. Then the X and Y example with the flag, with the 100-second minimum and with the 60-second limit, checking slot counts per campaign as well as the total, because the ratio of 1 to 2 has to survive every case. A match without participants and a limit below one cycle complete the set. The class summary also has to explain cycles, since it is where a reader looks to learn how long a rotation is.

@@ -16,6 +16,11 @@
 /// then fills the match with the available slots, giving each slot to whichever
 /// campaign currently has the greatest accumulated need.
 ///
+/// The weights add up to one cycle of the rotation, in which every campaign gets
+/// exactly its weight in slots. A match gets a single cycle unless the caller
+/// asks for a longer rotation (see <see cref="LengthOptions"/>). It then gets
+/// whole cycles only, so the shares between the campaigns stay the same.
+///
 /// Within a campaign the slots rotate through its creatives *deterministically*:
 /// re-running the same match with the same inputs yields the same playlist.
 /// </summary>
@@ -24,8 +29,23 @@
     /// <summary>Max slot boost for a campaign that has fallen well behind.</summary>
     private const double Boost = 4.0; // weights range 1..5
 
+    /// <summary>
+    /// Builds the match rotation as a single cycle: as many slots as the weights
+    /// of the participating campaigns add up to.
+    /// </summary>
+    /// <returns>The rotation, or null when the match does not exist.</returns>
+    public static Task<RotationResult?> BuildAsync(
+        LedPlayerDbContext db, int matchId, CancellationToken ct = default) =>
+        BuildAsync(db, matchId, new LengthOptions(), ct);
+
+    /// <summary>
+    /// Builds the match rotation, repeating the cycle as often as
+    /// <paramref name="options"/> asks for. The creatives keep rotating from one
+    /// cycle to the next, so a longer rotation also shows more of them.
+    /// </summary>
+    /// <returns>The rotation, or null when the match does not exist.</returns>
     public static async Task<RotationResult?> BuildAsync(
-        LedPlayerDbContext db, int matchId, CancellationToken ct = default)
+        LedPlayerDbContext db, int matchId, LengthOptions options, CancellationToken ct = default)
     {
         var match = await db.MatchEvents.FirstOrDefaultAsync(m => m.Id == matchId, ct);
         if (match is null) return null;
@@ -63,7 +83,15 @@
         }
         pools = pools.OrderBy(p => p.C.Advertiser?.Name).ThenBy(p => p.C.Name).ToList();
 
-        var available = pools.Sum(p => p.Weight);                 // total slots for this match
+        // One cycle gives every campaign its weight in slots. The rotation only ever
+        // grows by whole cycles, so a longer one keeps the same shares.
+        var cycleSlots = pools.Sum(p => p.Weight);
+        // Cycles until even the campaign with the most creatives per slot has shown
+        // all of them.
+        var creativeCycles = pools.Select(p => CyclesToCover(p.Clips.Count, p.Weight))
+            .DefaultIfEmpty(1).Max();
+        var cycles = CycleCount(options, (double)cycleSlots * slotSec, creativeCycles);
+        var available = cycleSlots * cycles;                      // total slots for this match
         var current = pools.ToDictionary(p => p.C.Id, _ => 0);
 
         var slots = new List<(int CampaignId, int ClipId, string ClipName)>();
@@ -71,10 +99,11 @@
         for (var s = 0; s < available; s++)
         {
             // Smooth weighted round-robin: every campaign gains its weight, the
-            // leader takes the slot and pays back the total.
+            // leader takes the slot and pays back the total of one cycle. All
+            // balances are back at zero when a cycle ends.
             foreach (var p in pools) current[p.C.Id] += p.Weight;
             var pick = pools.OrderByDescending(p => current[p.C.Id]).ThenBy(p => p.C.Id).First();
-            current[pick.C.Id] -= available;
+            current[pick.C.Id] -= cycleSlots;
             var clip = pick.Clips[next[pick.C.Id] % pick.Clips.Count];
             slots.Add((pick.C.Id, clip.Id, clip.Name));
             next[pick.C.Id]++;
@@ -106,12 +135,39 @@
             p.D.DeliveredFor(p.C.QuotaKind), p.C.QuotaTarget, p.C.QuotaKind,
             ProgressPct(p.C, p.D), p.Weight, slotCount[p.C.Id])).ToList();
 
+        // Creatives the caller asked for but the length limit cut off come before
+        // campaigns that have nothing to play.
         var note = participants.Count == 0 ? "no_participants"
+            : options.EveryCreative && cycles < creativeCycles ? "some_creatives_left_out"
             : campaigns.Count > pools.Count ? "some_empty_pools" : null;
         return new RotationResult(match.Id, playlist.Id, playlist.Name, available,
             slotSec, (double)available * slotSec, participants,
             slots.Select(s => s.ClipName).ToList(), note);
     }
+
+    /// <summary>
+    /// Number of whole cycles to play, at least 1. The wishes in
+    /// <paramref name="options"/> round up, its limit rounds down and wins over
+    /// the wishes.
+    /// </summary>
+    /// <param name="options">What the caller asks of the rotation's length.</param>
+    /// <param name="cycleSeconds">Playing time of one cycle.</param>
+    /// <param name="creativeCycles">Cycles needed to show every creative.</param>
+    private static int CycleCount(LengthOptions options, double cycleSeconds, int creativeCycles)
+    {
+        if (cycleSeconds <= 0) return 1;   // no participants, nothing to repeat
+
+        var wanted = Math.Ceiling(options.MinDuration.TotalSeconds / cycleSeconds);
+        if (options.EveryCreative) wanted = Math.Max(wanted, creativeCycles);
+
+        // A limit below one cycle still gives one: less would drop campaigns.
+        var allowed = Math.Floor(options.MaxDuration.TotalSeconds / cycleSeconds);
+        return (int)Math.Max(1, Math.Min(wanted, allowed));
+    }
+
+    /// <summary>Cycles a campaign needs to show all its clips at <paramref name="weight"/> slots each.</summary>
+    private static int CyclesToCover(int clipCount, int weight) =>
+        (int)Math.Ceiling((double)clipCount / weight);
 
     /// <summary>Allocation weight for a campaign at this kickoff, 1..5.</summary>
     private static int Weight(Campaign c, CampaignDelivery d, DateTimeOffset kickoff)
@@ -190,4 +246,30 @@
         await db.SaveChangesAsync(ct);  // need Id before linking
         return created;
     }
+
+    /// <summary>
+    /// What a caller asks of the length of a rotation. The defaults ask for
+    /// nothing and give a single cycle.
+    /// </summary>
+    public sealed record LengthOptions
+    {
+        /// <summary>
+        /// Shortest playing time wanted. The rotation is rounded up to whole
+        /// cycles; zero asks for no particular length.
+        /// </summary>
+        public TimeSpan MinDuration { get; init; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Repeat the cycle until every creative of every participating campaign
+        /// has had at least one slot. If <see cref="MaxDuration"/> prevents that,
+        /// the result carries the note "some_creatives_left_out".
+        /// </summary>
+        public bool EveryCreative { get; init; }
+
+        /// <summary>
+        /// Longest playing time allowed when the cycle is repeated. It wins over
+        /// the other two settings, but never cuts into the first cycle.
+        /// </summary>
+        public TimeSpan MaxDuration { get; init; } = TimeSpan.FromHours(3);
+    }
 }
